Events reported as a running total go out on every single call, so something frequent, such as a gift being displayed, sends one analytics event per occurrence just to move the total by one. We want callers to be able to keep the same stored total but have it reported only every so many units, with a device's first occurrence still reported so that light users are not lost. It should also be possible to report the total as it stands, for instance when a session ends. Existing calls and totals already saved on devices must carry on unchanged.

CalculateSendEvent does two things that cannot be separated today. It adds the value to a float in PlayerPrefs under "GA_" plus the event name, and it then always hands the new total to GameAnalytics.NewDesignEvent. A caller who wants the total kept has no choice about how often it is reported.

That is wasteful for events that tick up by one. GAManager counts gift displays and gift clicks this way, passing 1 each time. Because the value sent is cumulative, each event supersedes the one before it: after 25 displays the number 25 says everything that the earlier 24 reports said about the size of the total. Sending fewer of them loses some detail about timing, but not the count itself.

The natural shape is an overload of CalculateSendEvent with a third argument, step. It reads and writes the same PlayerPrefs entry as the two-argument form, so a caller can move an event over without losing its history. With 37 already stored and a step of 10, three more calls of 1 bring the total to 40, and the third one sends. I prefer this to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for everything that already calls it.

The rule for sending is that the total reaches a new multiple of step. I compare the floor of the total divided by step before and after the addition, and send if it has grown. Testing whether the total is an exact multiple would be simpler but wrong for values other than 1: going from 8 to 33 with a step of 10 never lands on a multiple, yet it clearly deserves a report. With the floors, 0 becomes 3, so one event goes out carrying 33. It is one event and not three, since the cumulative value already covers the multiples that were jumped over.

Take 25 calls with value 1 on a fresh device. At present that produces 25 events, with values 1 to 25. With a step of 10 it produces three, with values 1, 10 and 20. The 1 is there because I also send when the key does not exist yet. Without that, a device that sees a gift four times and never returns would leave no trace at all, and the number of devices reporting the event would shrink for no good reason. PlayerPrefs.HasKey answers this directly, provided it is asked before the addition is saved.

That still leaves a remainder: in the example the last five displays are stored but unreported. So I add TotalSendEvent, which sends the stored total without adding to it. Called after the 25 displays it sends 25. If the event has no stored entry it sends nothing, because a zero for something that never happened would only be noise. Calling it twice sends the same number twice, which is harmless for a cumulative value, so I do not track what was last reported. That would need a second stored entry per event for very little gain.

A few inputs need a decision. A step of zero or less makes no sense as a divisor, so I treat it as no thinning and send every time, the same as the two-argument form. A negative value lowers the total and does not send by itself, since the floor has not grown; if the total later climbs back over the same multiple, it sends again. Whole-number steps behave exactly for ordinary counts, while a fractional step may trigger one call early or late because of float rounding. I accept that, as the stored total is right either way.

The addition itself moves into a small private helper, AddToTotal, so both forms share one piece of code for reading and saving. The total is still saved before it is sent, and the two-argument form still sends on each call: with 3 stored and a value of 2, it saves 5 and sends 5, as now. The comment with that example moves along with the code it explains.

The opening comment counts four ways of sending, so it has to be brought up to date. It also says that once-only flags live under the same "GA_" prefix as the totals. An event name should therefore belong to one kind only, because a flag under the same name would make the first-call check believe a total already exists. That sharing exists today, and I leave the key format alone because devices hold saved data under it.

Tests should pin down the 1, 10, 20 sequence, the single send of 33 when going from 8 with a value of 25, and the continuation from a total of 37 saved by the two-argument form. They should also cover a step of 0 sending every time, a lowered total staying silent, and TotalSendEvent both with and without a stored total. One more check should confirm that the two-argument form still sends on every call.

@@ -1,6 +1,7 @@
 /*
- * Sends GameAnalytics design events in four ways: as given, as a running total, once per device,
- * or without a value. Callers join a prefix ending in ':' with a stage id, sku or name. The
+ * Sends GameAnalytics design events in five ways: as given, as a running total, as that total only
+ * every so many units, once per device, or without a value. The total can also be sent as it
+ * stands. Callers join a prefix ending in ':' with a stage id, sku or name. The
  * running totals and the once-only flags live in PlayerPrefs under "GA_" plus the full event name.
  * Because the key includes the suffix, each stage or sku keeps its own total and its own flag, and
  * both survive restarts on that device.
@@ -66,15 +67,42 @@
             GameAnalytics.NewDesignEvent(eventName, value);
         }
 
-        /// <summary>Adds the value to the device's running total for the event and sends the total.</summary>
+        /// <summary>Adds the value to the device's running total for the event and sends the total every time.</summary>
         public static void CalculateSendEvent(string eventName, float value)
         {
-            // A missing key reads as 0, so the first call sends the value itself. With 3 stored
-            // and value 2, 5 is saved and then sent.
-            float total = PlayerPrefs.GetFloat("GA_" + eventName, 0f) + value;
-            PlayerPrefs.SetFloat("GA_" + eventName, total);
+            float total = AddToTotal(eventName, value);
             // GameAnalytics receives the cumulative total rather than this call's increment.
             GameAnalytics.NewDesignEvent(eventName, total);
+        }
+
+        /// <summary>
+        /// Adds the value to the same running total, but sends the total only on the event's first
+        /// call and when it reaches a new multiple of step. A step of 0 or less sends every time.
+        /// </summary>
+        public static void CalculateSendEvent(string eventName, float value, float step)
+        {
+            // Both are read before the new total is saved.
+            bool isFirst = !PlayerPrefs.HasKey("GA_" + eventName);
+            float before = PlayerPrefs.GetFloat("GA_" + eventName, 0f);
+            float total = AddToTotal(eventName, value);
+            // With step 10 and value 1, a new device sends 1, 10, 20 and so on.
+            if (isFirst || step <= 0f || ReachesNewStep(before, total, step))
+            {
+                GameAnalytics.NewDesignEvent(eventName, total);
+            }
+        }
+
+        /// <summary>
+        /// Sends the running total as it stands, without adding to it. Use it to report what has
+        /// built up since the last multiple of step, for example when a session ends.
+        /// </summary>
+        public static void TotalSendEvent(string eventName)
+        {
+            // An event that has never been counted on this device sends nothing.
+            if (PlayerPrefs.HasKey("GA_" + eventName))
+            {
+                GameAnalytics.NewDesignEvent(eventName, PlayerPrefs.GetFloat("GA_" + eventName, 0f));
+            }
         }
 
         /// <summary>Sends the value the first time only, once per device.</summary>
@@ -97,5 +125,22 @@
             // Use this for events counted only by occurrence.
             GameAnalytics.NewDesignEvent(eventName);
         }
+
+        /// <summary>Adds the value to the event's stored running total and returns the new total.</summary>
+        private static float AddToTotal(string eventName, float value)
+        {
+            // A missing key reads as 0, so the first call gives the value itself. With 3 stored
+            // and value 2, 5 is saved and returned.
+            float total = PlayerPrefs.GetFloat("GA_" + eventName, 0f) + value;
+            PlayerPrefs.SetFloat("GA_" + eventName, total);
+            return total;
+        }
+
+        /// <summary>Whether going from before to total reaches a higher multiple of step.</summary>
+        private static bool ReachesNewStep(float before, float total, float step)
+        {
+            // Comparing whole steps also catches a value that jumps past a multiple, as 8 to 33 does.
+            return Mathf.Floor(total / step) > Mathf.Floor(before / step);
+        }
     }
 }
